A shortcut's hotkey can only be read or set as a separate key and modifiers, although the manifest stores the two as one number. Code that already holds the combined number has to split or join it by hand and repeat our byte layout. Let callers read, assign and clear the hotkey as that single number, with manifest output and parsing unchanged.

The hotkey lives on the shortcut as two nullable values, Hotkey and HotkeyModifiers, but the manifest's Hotkey element holds a single ushort with the key in the low byte and the modifiers in the high byte. The knowledge of that layout sits in two private spots: the serializing code joins the bytes just before it writes the element, and the parsing code splits them right after UInt16.TryParse succeeds. Neither is usable from outside, so a caller with a combined value in hand has to redo the masking and shifting and hope it agrees with ours.

I want a nullable ushort property beside the two existing ones, computed from them rather than stored. A third backing field would be able to drift away from Hotkey and HotkeyModifiers, which both keep public setters. A pair of static helper methods would also work, but callers would still have to assign both halves themselves, and clearing would stay a two-step job. Once the property exists, the writer and the parser should go through it, so the layout is stated once and the two directions cannot fall out of step.

Take a key of 0x41 with modifiers 0x03. At present the writer computes 0x41 + (0x03 << 8), which is 0x0341, and writes 833; the parser turns 833 back into 0x41 and 3. With the property, reading it gives 833 and the element text is still 833, while assigning 833 sets the same key and modifiers. A key of 0x41 with null modifiers gives 65 both before and after, and parsing 65 still leaves the modifiers at zero rather than null, as it does now.

The edge cases are about null and zero. With no key the property reads as null even if modifiers happen to be set, which matches the writer's rule that an element appears only when Hotkey is not null. Assigning null clears both halves, so no stale modifiers remain to attach themselves to a key set later. Zero is less obvious: parsing a 0 today yields a non-null key of value zero, and that gets written out again as 0. Treating zero as "no hotkey" would be tempting, but it would make an existing element vanish on a round trip, so I keep zero as a real value and say so in the property's comment.

The error for an element that is not a valid ushort stays where it is, ahead of the assignment, and the existing two properties keep their types and meaning. A test should pin 833 in both directions, 65 for a key without modifiers, null when only modifiers are set, null assignment clearing both halves, and a parsed 0 being written back as 0.

@@ -145,6 +145,32 @@
         }
 
         /// <summary>
+        /// Hotkey and HotkeyModifiers as the single number stored in the manifest. Null means
+        /// no hotkey, and assigning null clears both; zero is kept as a value of its own.
+        /// </summary>
+        public ushort? PackedHotkey
+        {
+            get
+            {
+                if (Hotkey == null)
+                    return null;
+
+                // The key goes in the low byte and the modifiers in the high byte. For example,
+                // hotkey 0x41 with modifiers 0x03 gives 0x41 + (0x03 << 8) = 0x0341, or 833.
+                var packed = (ushort)(byte)Hotkey;
+                if (HotkeyModifiers != null)
+                    packed += (ushort)((byte)HotkeyModifiers << 8);
+
+                return packed;
+            }
+            set
+            {
+                Hotkey = value == null ? (ShortcutHotkey?)null : (ShortcutHotkey)(byte)(value.Value & 0x00ff);
+                HotkeyModifiers = value == null ? (ShortcutHotkeyModifiers?)null : (ShortcutHotkeyModifiers)(byte)((value.Value & 0xff00) >> 8);
+            }
+        }
+
+        /// <summary>
         /// The window state that will be initially active once the 
         /// application is launched
         /// </summary>
@@ -279,15 +305,8 @@
 
             if (Hotkey != null)
             {
-                // The key goes in the low byte and the modifiers in the high byte. For example,
-                // hotkey 0x41 with modifiers 0x03 gives 0x41 + (0x03 << 8) = 0x0341, written as
-                // 833.
-                var hotkeyValue = (ushort)(byte)Hotkey;
-                if (HotkeyModifiers != null)
-                    hotkeyValue += (ushort) ((byte) HotkeyModifiers << 8);
-
                 base.GetPackage().AppendElement("Hotkey", shortcutElement, null, "appv").InnerText
-                    = hotkeyValue.ToString(CultureInfo.InvariantCulture);
+                    = PackedHotkey.Value.ToString(CultureInfo.InvariantCulture);
             }
 
             // ApplicationId is taken from the application's encoded Id, and is left out when no
@@ -334,11 +353,9 @@
                             if (!UInt16.TryParse(element.InnerText, out hotkeyValue))
                                 throw new InvalidAppxManifestElementDataException("appv:Hotkey");
 
-                            // Reverses the packing in ToXmlNode: 833 gives key 833 & 0xFF = 0x41
-                            // and modifiers (833 & 0xFF00) >> 8 = 3. The modifiers are always set
-                            // here, to zero when the high byte is empty.
-                            extension.Hotkey = (ShortcutHotkey)(byte)(hotkeyValue & 0x00ff);
-                            extension.HotkeyModifiers = (ShortcutHotkeyModifiers)(byte)((hotkeyValue & 0xff00) >> 8);
+                            // Sets both the key and the modifiers; the modifiers become zero, not
+                            // null, when the high byte is empty.
+                            extension.PackedHotkey = hotkeyValue;
                         }
                         break;
                     case "ShowCommand":
